Pressing the line select button gives no feedback: the page keeps its old instruction until a later step arrives, and a running selection is never marked, so it cannot be cancelled. The page should prompt for a line straight away, and a second press should cancel.

The click handler treats a selected button as a selection in progress and raises Cancel_LineSelection. An unselected button only raises SelectLine and leaves the display alone. The text "Linie auswählen", the selected button and the fail image belong to step 1, but the header says that this page sets only step 0 and that the SideBar supplies steps 2 to 4. The SideBar indeed calls SetAnweisung with 2, 3 and 4. So step 1 is probably never entered, and the cancel branch waits for a state that nobody produces.

I set step 1 in the handler itself, because that is where the selection begins and where cancelling already resets to step 0. Having the SideBar send step 1 would also work, but it would split the start and the cancel of one button across two classes. Selecting the button without the rest of step 1 would leave a stale instruction and possibly a stale OK image next to it.

The order matters. I show step 1 before raising SelectLine, so that if the parent answers within the same call with step 2, that later step stays on screen. After a finished selection the button can be pressed again, and the page then goes back to the prompt and the fail image, which is right because a new line is being chosen. Whether the host accepts a cancel before it has reported any progress still has to be checked in the parent.

Take a fresh page at step 0. Today the first click raises SelectLine and the button stays unselected, so a second click raises SelectLine again. With the change the first click shows "Linie auswählen", selects the button and raises SelectLine; the second raises Cancel_LineSelection and returns to step 0. A test should pin down that pair of clicks, and also a parent that sets step 2 during SelectLine, where the page must end on step 2. The header and the handler comment describe the old behaviour, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Line page that walks the user through selecting a line and starting the automatic mode.
  * SetAnweisung maps a step number to an instruction text, the selection state of the select button
- * and an OK or fail image. Step 0 is set here on start and on cancel; steps 2 to 4 arrive from the
- * SideBar when the host reports progress through HaveDone. Step 4 disables the select button and
+ * and an OK or fail image. Step 0 is set here on start and on cancel, and step 1 when a click starts
+ * a selection; steps 2 to 4 arrive from the SideBar when the host reports progress through HaveDone.
+ * Step 4 disables the select button and
  * both SideBar menu buttons, and step 3 enables them again, so page switching is locked while the
  * automatic mode is active.
  */
@@ -41,8 +42,8 @@
     private void btn_SelectLine_Click(object sender, RoutedEventArgs e)
     {
       // A selected button means a selection is in progress, so the click cancels it and resets the
-      // page to step 0 directly. Otherwise only SelectLine is raised, and the display changes only
-      // when a later step is set.
+      // page to step 0 directly. Otherwise the click starts a selection: the page moves to step 1,
+      // which selects the button, and SelectLine is raised.
       if (btn_SelectLine.GetIsSelected())
       {
         m_clParentPage.Event(eAktion.Cancel_LineSelection);
@@ -50,6 +51,9 @@
       }
       else
       {
+        // Step 1 is shown before the event, so that a later step set while the event is being
+        // handled is not overwritten.
+        SetAnweisung(1);
         m_clParentPage.Event(eAktion.SelectLine);
       }
     }
@@ -69,6 +73,7 @@
           break;
         case 1:
           txt_Anweisung.Text =  "Linie auswählen";
+          // The selected state is what makes the next click cancel the selection.
           btn_SelectLine.SetIsSelected(true);
           img_LineSelect.Source = IMG_Fail;
           break;
